Installing SQL Server Express from the configuration form is unreliable. When the installer is not on disk, the form always fetches the 32-bit package, even when it saves it under the 64-bit name. It starts setup even if the download failed, and a broken file left behind is treated as a good installer next time. The form also freezes while setup runs, and a failed setup is never reported.

The right package should be fetched, only a complete download should be installed, and the form should stay responsive. Download and setup failures should be reported to the user. The connection fields should be filled and tested only after setup succeeds.

The install path has several faults that feed one another, so I treat it as one flow: choose the package, download it, run setup, then fill in and test the connection. Each step currently hands over to the next without checking that it worked, and the person at the form gets no sign when it did not.

The package choice is the plainest fault. BaixarSQL starts with the x64 address and switches to the x86 one when v64 is true, which is the reverse of what the flag says. Its caller passes a literal true, so x86 is always fetched. If executavelInstalar ends in SQLEXPR_x64_PTB_2014.exe, the x86 package is written under that name. Correcting only the condition would send every machine to x64, and correcting only the argument would give each kind of machine the wrong package. Both have to change: the condition becomes !v64 and the caller passes Environment.Is64BitOperatingSystem.

The second fault is in the completion handler. DownloadFileCompleted fires on failure as well as on success, and the handler never looks at its event arguments. It restores the buttons and calls InstalarSQL regardless. If the connection drops at 40 %, the present lines go straight on to run whatever reached the disk. The download also writes directly to the final path, and the click handler decides between downloading and installing with File.Exists. A truncated file therefore counts as a valid local installer on the next click, and no further download is attempted.

I could check the error argument in the handler and delete the file there, but that leaves a gap if the program is closed halfway, because no handler runs then. Downloading to a neighbouring name with the suffix .parcial and moving it to the real name only at the end closes that gap. The final name then exists only once the transfer is complete. A leftover partial file does no harm, since the next download overwrites it.

I also do not want to rely only on an exception to detect a short transfer, because a connection closed early may look like a normal end of stream. The progress event carries TotalBytesToReceive, so I keep that value and compare it with the length of the partial file. With 200,000,000 bytes announced and 80,000,000 on disk, the new lines raise an IOException, show the failure message and do not touch the final name. When the server announces no size the value is -1, and the comparison is skipped rather than rejecting a good file.

The third fault is the freeze. InstalarSQL reads the installer's standard output to the end and then calls WaitForExit, both on the calling thread. That is the UI thread when the installer is already on disk, and also after a download, because the completion handler uses BeginInvoke to get there. The whole form stops repainting for as long as setup takes. I move the start, the read and the wait into Task.Run and await the result. The read stays ahead of the wait, so the installer still cannot stall on a full output pipe.

Using await for the download as well lets me simplify the threading. The present code starts BaixarSQL from a background task, so every control update needs BeginInvoke. If it is called directly from the click handler, WebClient raises its progress events on the UI thread and the code after the await resumes there too. The cost is that the request is set up on the UI thread, which may mean a short pause while the connection opens. I accept that for a flow that reads from top to bottom and has a single catch.

Starting on the UI thread also closes a small window for double clicks. The button only changes its text when the first progress event arrives, so a second click before that passes the "Instalar SQL" check and starts another download to the same file. Showing "0 % - 0MB" before the request goes out makes the button ignore clicks from the start. During setup it reads "Instalando SQL...", which the same check rejects. That matters now, because the form accepts clicks while setup runs.

Save and Exit are already styled as inactive during the download and restored afterwards. The installation needs the same treatment now that it no longer blocks the form, so I put the pair of styles in two small helpers and use them for both steps. In InstalarSQL the restore sits in a finally around the await, so it happens even if the process cannot start. It also runs before any message or the connection test, so neither appears over a button that still claims to be installing.

The fourth fault is that the outcome of setup is ignored. The exit code is never read, the log says the installation ended, and the connection test runs in every case. I now return the exit code and write it to the log line. Zero counts as success, and so does 3010, which is the Windows installer convention for success with a restart pending. For any other value, say 1, the present lines go on to test an instance that probably does not exist, while the new ones show the code and stop. An exception, such as a file Windows refuses to run, is now shown as well as logged.

The connection fields move for the same reason. Today they are overwritten before setup starts, so a failed installation leaves the form pointing at an instance that was not created, and someone could save that. Filling them after success keeps the earlier values on failure. It also matters for the responsive form: a person can type in those boxes while setup runs, and assigning them just before buttonTestarConexaoSQL_Click makes sure the test probably reads the new instance's values.

The form may be closed while either step is pending, since the styles may not actually block every way of closing it. After each await I check IsDisposed before going further: a finished download is kept but not installed, and a finished setup does not write to the fields or run the test. The two helpers do nothing on a disposed form. A failure message still appears, because a failed setup is worth knowing about even after leaving the screen.

One case stays as it is. A bad or wrong-architecture file already sitting under the final name is still taken as a local installer, because the form cannot tell it from one shipped with the program. The difference is that a failure to run it is now visible, and the person can remove the file and try again. Deleting it automatically could destroy a good bundled installer after an unrelated setup error, so I leave that decision to them.

Tests should pin down the pairing of flag and package in both directions, and that a failed or short download leaves no file under the final name and never reaches InstalarSQL. For setup, exit codes 0 and 3010 should fill the fields and run the test, while 1 should leave the fields untouched and show the code. A manual check should confirm that the window repaints and that extra clicks do nothing during both steps. I would also check against the real package that the self-extracting executable passes setup's exit code through, since the new decision rests on it.

@@ -6,8 +6,8 @@
  * only the in-memory configuracaogeralsistema record, and only when that record exists. Every
  * service action ends by calling VerificarStatusServico, which refreshes the labels and arms a
  * timer for one more check two seconds later. SQL installation either runs a local installer or
- * downloads it on a background task; the download's completion callback switches back to the UI
- * thread to install.
+ * downloads it first without blocking the form; setup then runs on a background task, and its
+ * exit code decides whether the connection fields are filled in and tested.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -583,8 +583,8 @@
         }
 
         /// <summary>
-        /// Works only while the button reads "Instalar SQL", so clicks during a download, when the
-        /// button shows progress, are ignored. It needs the process to run as administrator, and
+        /// Works only while the button reads "Instalar SQL", so clicks during a download or an
+        /// installation, when the button shows progress, are ignored. It needs the process to run as administrator, and
         /// then picks the 64- or 32-bit installer from the Util folder under the startup path.
         /// </summary>
         private void buttonInstalarSQL_Click(object sender, EventArgs e)
@@ -619,15 +619,11 @@
                     executavelInstalar = Path.Combine(caminho, "SQLEXPR_x86_PTB_2014.exe");
                 }
 
-                // BaixarSQL returns as soon as the asynchronous download starts; the install
-                // itself runs later from the download's completion handler. An installer already
-                // on disk is instead installed at once on the UI thread.
+                // Both calls return before their work ends. BaixarSQL installs the file itself once
+                // the download is complete; an installer already on disk goes straight to setup.
                 if (!File.Exists(executavelInstalar))
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        BaixarSQL(executavelInstalar, true);
-                    });
+                    BaixarSQL(executavelInstalar, Environment.Is64BitOperatingSystem);
                 }
                 else
                 {
@@ -641,13 +637,13 @@
         }
 
         /// <summary>
-        /// Fills the connection fields with the instance name, server ".", user "sa" and the
-        /// password the installer will use. It then runs setup quietly to create a TCP-enabled
-        /// named instance with SQL authentication. WaitForExit blocks the calling thread until
-        /// setup ends. After that, the connection test handler is called with null arguments to
-        /// check the new instance. Nothing happens when the installer file is missing.
-        /// </summary>
-        private void InstalarSQL(string executavelInstalar)
+        /// Runs setup quietly to create a TCP-enabled named instance with SQL authentication. The
+        /// wait happens on a background task, so the form keeps responding. When setup succeeds,
+        /// the connection fields are filled with the new instance's data and the connection test
+        /// handler is called with null arguments. A failed setup is reported and leaves the fields
+        /// alone. Nothing happens when the installer file is missing.
+        /// </summary>
+        private async void InstalarSQL(string executavelInstalar)
         {
             try
             {
@@ -659,10 +655,7 @@
                     string nomeInstancia = "SQLPDV";
                     string senhaSQL = "SENHA_SQL_PLACEHOLDER";
 
-                    textBoxInstanciaSQL.Text = nomeInstancia;
-                    textBoxServidorSQL.Text = ".";
-                    textBoxSenhaSQL.Text = senhaSQL;
-                    textBoxUsusarioSQL.Text = "sa";
+                    // The connection fields receive these values only after setup succeeds.
 
 
                     ProcessStartInfo startInfo2 = new ProcessStartInfo(
@@ -678,15 +671,43 @@
                         startInfo2.Verb = "runas";
                     }
                     p.StartInfo = startInfo2;
-                    p.Start();
-
-                    // All output is read before WaitForExit, so the installer cannot stall on a
-                    // full redirected output pipe while the form waits for it.
-                    string s = p.StandardOutput.ReadToEnd();
-
-                    p.WaitForExit();
-
-                    LogPdv.Instance.Warn("Final instalação SQL express");
+
+                    int codigoSaida;
+                    MostrarProgressoSQL("Instalando SQL...");
+                    try
+                    {
+                        codigoSaida = await Task.Run(() =>
+                        {
+                            p.Start();
+
+                            // All output is read before WaitForExit, so the installer cannot stall
+                            // on a full redirected output pipe.
+                            p.StandardOutput.ReadToEnd();
+                            p.WaitForExit();
+                            return p.ExitCode;
+                        });
+                    }
+                    finally
+                    {
+                        EncerrarProgressoSQL();
+                    }
+
+                    LogPdv.Instance.Warn($"Final instalação SQL express. Código de saída: {codigoSaida}");
+
+                    // 3010 means that setup succeeded and Windows still has to be restarted.
+                    if (codigoSaida != 0 && codigoSaida != 3010)
+                    {
+                        MessageBoxPDV.Erro($"A instalação do SQL EXPRESS não foi concluída!\nCódigo de saída: {codigoSaida}");
+                        return;
+                    }
+
+                    // The form may have been closed while setup was running.
+                    if (IsDisposed) return;
+
+                    textBoxInstanciaSQL.Text = nomeInstancia;
+                    textBoxServidorSQL.Text = ".";
+                    textBoxSenhaSQL.Text = senhaSQL;
+                    textBoxUsusarioSQL.Text = "sa";
 
                     this.buttonTestarConexaoSQL_Click(null, null);
                 }
@@ -695,21 +716,51 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Downloads an installer to the given path and creates its folder first. The flag chooses
-        /// which of the two addresses is used. The download is started from a background task, so
-        /// both event handlers use BeginInvoke on the button to update controls on the UI thread.
-        /// </summary>
-        private void BaixarSQL(string diretorioBaixar, bool v64)
-        {
-            try
-            {
+                MessageBoxPDV.Erro("Falha ao instalar o SQL EXPRESS.\n " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step on the install button and greys out Save and Exit. Any text other
+        /// than "Instalar SQL" also makes the button ignore clicks.
+        /// </summary>
+        private void MostrarProgressoSQL(string texto)
+        {
+            if (IsDisposed) return;
+
+            Estilo.Estilo.BtnDesativado(this.BtnSalvar);
+            Estilo.Estilo.BtnDesativado(this.BtnSair);
+            buttonInstalarSQL.Text = texto;
+        }
+
+        /// <summary>
+        /// Restores the Save and Exit styles and the button text, so clicks work again.
+        /// </summary>
+        private void EncerrarProgressoSQL()
+        {
+            if (IsDisposed) return;
+
+            Estilo.Estilo.BtnAzulEscuro(this.BtnSalvar);
+            Estilo.Estilo.BtnFechar(this.BtnSair);
+            buttonInstalarSQL.Enabled = true;
+            buttonInstalarSQL.Text = "Instalar SQL";
+        }
+
+        /// <summary>
+        /// Downloads the 64- or 32-bit installer, as the flag says, and then installs it. The data
+        /// goes to a ".parcial" file that takes the final name only when complete, so a failed
+        /// download is never mistaken for an installer. Must be called on the UI thread, where the
+        /// progress events and the code after the await also run.
+        /// </summary>
+        private async void BaixarSQL(string diretorioBaixar, bool v64)
+        {
+            try
+            {
+                MostrarProgressoSQL("0 % - 0MB");
+
                 string urlDownload = @"http://atualizador.example/Instaladores/SQL/SQLEXPR_x64_PTB_2014.exe";
 
-                if (v64)
+                if (!v64)
                 {
                     urlDownload = @"http://atualizador.example/Instaladores/SQL/SQLEXPR_x86_PTB_2014.exe";
                 }
@@ -724,46 +775,41 @@
                         LogPdv.Instance.Warn($"Pasta {finfo.Directory} não encontrada");
                     }
 
-                    // On completion, the Save and Exit styles are restored, the button text goes
-                    // back to "Instalar SQL" so clicks work again, and the downloaded file is
-                    // installed.
-                    client.DownloadFileCompleted += (o, sender) =>
-                    {
-                        buttonInstalarSQL.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            Estilo.Estilo.BtnAzulEscuro(this.BtnSalvar);
-                            Estilo.Estilo.BtnFechar(this.BtnSair);
-
-
-                            buttonInstalarSQL.Enabled = true;
-                            buttonInstalarSQL.Text = "Instalar SQL";
-                            InstalarSQL(finfo.FullName);
-                        }));
-                    };
+                    string arquivoParcial = finfo.FullName + ".parcial";
+                    long tamanhoEsperado = -1;
 
                     client.DownloadProgressChanged += (sender, o) =>
                     {
-                        buttonInstalarSQL.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            Estilo.Estilo.BtnDesativado(this.BtnSalvar);
-                            Estilo.Estilo.BtnDesativado(this.BtnSair);
-
-                            // Integer division truncates to whole megabytes, so 52,428,800 bytes
-                            // received shows as 50MB. Save and Exit are shown greyed out while the
-                            // download runs.
-                            buttonInstalarSQL.Text = $"{o.ProgressPercentage} % - {o.BytesReceived / 1024 / 1024}MB";
-
-                        }));
+                        tamanhoEsperado = o.TotalBytesToReceive;
+
+                        // Integer division truncates to whole megabytes, so 52,428,800 bytes
+                        // received shows as 50MB.
+                        MostrarProgressoSQL($"{o.ProgressPercentage} % - {o.BytesReceived / 1024 / 1024}MB");
                     };
 
-                    Uri url = new Uri(urlDownload);
-
-                    client.DownloadFileAsync(url, finfo.FullName);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
+                    await client.DownloadFileTaskAsync(new Uri(urlDownload), arquivoParcial);
+
+                    // The size is -1 when the server does not announce it; then there is nothing
+                    // to compare.
+                    if (tamanhoEsperado > 0 && new FileInfo(arquivoParcial).Length != tamanhoEsperado)
+                    {
+                        throw new IOException("O download foi interrompido antes do fim.");
+                    }
+
+                    File.Move(arquivoParcial, finfo.FullName);
+                }
+
+                // The form may have been closed during the download; the file is kept for later.
+                if (IsDisposed) return;
+
+                EncerrarProgressoSQL();
+                InstalarSQL(diretorioBaixar);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                EncerrarProgressoSQL();
+                MessageBoxPDV.Erro("Falha ao baixar o instalador do SQL EXPRESS.\n " + ex.Message);
             }
         }
 
